Every SetData overload of the reward dialog adds new renderer clones to the scroll grid but never removes the ones an earlier call left there. If the same dialog instance is filled again, for example a second reward batch or a costume reward after a chest reward, the old entries stay visible next to the new ones, and duplicate names appear. The grid is also never asked to lay out what was just added. Each call should leave the grid showing only the rewards it was given, laid out correctly, while the inspector templates stay intact.

Each of the three SetData overloads follows the same pattern. It stores the type, sets the title and confirm labels, and then instantiates one or more copies of a template from m_itemRenderer. Each copy is parented under m_scrollGrid.transform, its local scale is reset to Vector3.one, and in the two RewardInfo overloads the RewardItemRenderer on the clone gets its data. Finally ConFirmAction is replaced. Nothing in any overload looks at what is already under the grid, and nothing tells the grid that its children changed.

That is fine the first time an instance is filled, but the dialog is not a throwaway by design. ConFirmAction is documented as "Replaced on every SetData", which assumes SetData can run more than once on the same object. The program also probably holds on to an instance through the m_goodsRewardDialog field in AttachComponent. As soon as a second call happens, the grid holds the union of both calls.

A concrete case shows it. The list overload with three rewards produces TreasureChestRenderer000, 001 and 002. A second call on the same dialog with two rewards adds another TreasureChestRenderer000 and 001. The grid then has five children, two pairs of them with identical names, and the player sees the three old rewards beside the two new ones. A costume call after that adds three CostumeRenderer clones on top of all five, while the title now says CostumeOpen. With the change, the second call leaves exactly two children, 000 and 001, and the costume call leaves exactly the three costume clones.

The fix belongs at the start of each overload: clear the clones before filling. I want one private helper for this rather than three copies of the loop, since all three overloads need the same behaviour. I place the call after the labels are set and before the first Instantiate. In the single-RewardInfo overload and the costume overload that means just before the template is cloned. In the list overload it goes right after the labels, before the loop.

The helper has to handle one edge case carefully. The templates in m_itemRenderer may well live under the grid itself, which is a common way to keep inactive row templates next to the place they are cloned into. A naive "destroy every child of the grid" would then destroy the templates on the first call, and every later Instantiate would fail. So the helper walks the grid's children from last to first and skips any child that is one of the m_itemRenderer entries, using Array.IndexOf over the array. System is already imported, so no new using is needed. Walking backwards keeps the indices valid while children are detached.

The second subtlety is that GameObject.Destroy is deferred to the end of the frame. If the helper only called Destroy, the old clones would still be children of the grid for the rest of the frame, and any layout done in that frame would still include them. That is exactly the layout I want right after filling. So each stale clone is first deactivated, then detached by setting its parent to null, and then destroyed. Deactivating before detaching keeps it from flashing at the scene root for the remaining frame.

The other half of the problem is layout. The overloads place clones under the grid but never ask it to arrange them. A UIGrid probably arranges its children only when asked or once when it first starts, so rows added later, or rows that replace removed ones, may keep stale or overlapping positions. After the clones of each call are created, I call m_scrollGrid.Reposition(). That is the grid's own method for this, and a call on an object the file already uses. I do it at the end of each overload, after the loop or the single clone, and before ConFirmAction is assigned, so the callback assignment stays the last step as it is today.

I considered two other approaches. One is to reuse existing clones instead of destroying them, updating their RewardItemRenderer data and creating or removing only the difference. That saves a few allocations, but it breaks down as soon as the type changes between calls, because a chest clone cannot become a costume clone. The other is to have callers destroy and recreate the dialog each time. That pushes the responsibility outward and leaves the dialog itself wrong whenever anyone reuses it. Clearing inside the dialog keeps the contract local and matches how ConFirmAction is already handled.

Some things stay exactly as they are. Names are still zero-padded from 000, the template chosen by each overload is unchanged, the list overload still creates one clone per reward, and the costume overload still creates COSTUME_COUNT clones with no data. ConFirmAction is still replaced on every call, and OnButtonClick is not touched. An empty list now leaves the grid empty rather than keeping the previous call's rows. The existing comment "an empty list adds nothing" stays true.

For the first call on a fresh dialog, the helper only finds templates or nothing under the grid and does nothing. The visible result of a single use is therefore the same as today, apart from the grid being laid out explicitly. That matters for the mission test that waits for GoodsRewardDialog(Clone) to appear. It only checks that the dialog exists, which is unaffected.

A test should pin down three things. First, calling the list overload twice on one instance with three and then two rewards leaves two renderer children under the grid, named 000 and 001. Second, a template placed under the grid survives a second SetData and can still be cloned. Third, switching from a RewardInfo call to the costume overload leaves only the three CostumeRenderer clones. Because destruction is deferred, the test should count the grid's children right after the call rather than waiting for end of frame. The detached clones must already be absent from that count.

@@ -38,11 +38,36 @@
 
     private GoodsRewardType m_goodsRewardType;
 
+    /// <summary>
+    /// Removes the clones a previous SetData left in m_scrollGrid, so a reused dialog shows only
+    /// the rewards of the latest call. Templates that live under the grid are kept.
+    /// </summary>
+    private void ClearGrid()
+    {
+        Transform gridTransform = m_scrollGrid.transform;
+        for (int index = gridTransform.childCount - 1; index >= 0; index--)
+        {
+            GameObject child = gridTransform.GetChild(index).gameObject;
+            if (Array.IndexOf(m_itemRenderer, child) >= 0)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached first; otherwise the grid would still lay it out in this frame.
+            child.SetActive(false);
+            child.transform.parent = null;
+            GameObject.Destroy(child);
+        }
+    }
+
     public void SetData(GoodsRewardType type, List<RewardInfo> list, Action conFirmAction = null)
     {
         m_goodsRewardType = type;
         m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen);//"보물 상자";
         m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);//"확인";
+
+        ClearGrid();
 
         // One clone per reward, and an empty list adds nothing. Names are zero-padded, so index 7
         // gives TreasureChestRenderer007.
@@ -60,6 +85,8 @@
             rewardRenderer.SetData(list[index]);
         }
 
+        m_scrollGrid.Reposition();
+
         ConFirmAction = conFirmAction;
     }
 
@@ -70,6 +97,8 @@
         m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TreasureBoxOpen);
         m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
 
+        ClearGrid();
+
         GameObject targetObject = GameObject.Instantiate(m_itemRenderer[(int)GoodsRewardType.TYPE_TREASURECHEST].gameObject) as GameObject;
         targetObject.name = "TreasureChestRenderer" + 0.ToString("000");
         targetObject.transform.parent = m_scrollGrid.transform;
@@ -77,6 +106,8 @@
 
         RewardItemRenderer rewardRenderer = targetObject.GetComponent<RewardItemRenderer>() as RewardItemRenderer;
         rewardRenderer.SetData(info);
+
+        m_scrollGrid.Reposition();
 
         ConFirmAction = conFirmAction;
     }
@@ -88,6 +119,8 @@
         m_TitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CostumeOpen);//"직업 변신권";
         m_ConFirmLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);//"확인";
 
+        ClearGrid();
+
         const int COSTUME_COUNT = 3;
         // Always three costume clones, none of which is given data here.
         for (int index = 0; index < COSTUME_COUNT; index++)
@@ -97,6 +130,8 @@
             targetObject.transform.parent = m_scrollGrid.transform;
             targetObject.transform.localScale = Vector3.one;
         }
+
+        m_scrollGrid.Reposition();
 
         ConFirmAction = conFirmAction;
     }
